Several scenarios in these level tests play on for a limited number of frames while they wait for something to happen, such as the box breaking or the enemy landing a hit. When the limit runs out, the wait simply ends. The box-breaking step then carries on with an unbroken box, and the enemy test reports only a failed true/false check.

Waiting should be a checked step. If the awaited event never comes, or had already happened before play began, the test should fail right there and say what was awaited. Frame limits and existing checks must stay.

Three places here wait for an event by counting frames. BreakTheBox attacks while the box is alive, for at most 40 frames. The enemy test idles for up to 600 frames while the player's life equals MaxLife, then attacks for up to 300 frames while the enemy is still in the character list. Each loop has two ways to end, the event or the limit, and nothing in the loop itself tells them apart.

BreakTheBox is the worst case, because nothing follows its loop at all. If the box survives 40 frames of attacks, the helper returns as though it had done its job. Whatever a test then expects from a broken box goes wrong at a later point, probably on a missing projectile or a ball that has not moved, and the reader has to work back to the attacks. The enemy test does check afterwards, but a bare Assert.True on a life comparison says neither how long the wait was nor what it was for.

There is a second gap at the other end. The first enemy loop runs only while life equals MaxLife, so a player who starts the level already hurt skips it completely, and the life check after it still passes. Say life starts at 90 with a maximum of 100: today no frame is played, 90 is below 100, and the test goes on as if the enemy had come over and hit. That is exactly the behaviour the test is meant to prove, so a wait should also insist that its event is still to come.

I want one helper, PlayUntil, sitting beside Frame and built on it. It takes the condition, the frame limit, a short phrase for the awaited event and whether attack is held. I could put an extra assert after each loop instead, but that repeats the condition in its negated form each time and still leaves the early case open. Making Frame itself take a count does not help either, since these waits end on an event and not on a number. Attack is the only button any of the three waits holds, so a pickup option would have no user.

The frame arithmetic has to stay as it is. The condition is tested before every frame and once more after the last permitted one, so an event on frame 40 of 40 still counts, as it does now. With a box that dies on the tenth attack frame, both forms play ten frames and stop, which keeps the frame counts that follow starting from the break. With a box that never dies, the present loop plays 40 frames and returns quietly, while the new one plays the same 40 and fails with "Not within 40 frames: the box breaks", followed by the player's life.

I include the player's life in that message because it is the cheapest clue about a fight: an untouched player suggests the enemy never arrived, a low value suggests the exchange went badly. It goes through FloatValue so that the number prints plainly. The check before the first frame gets a different message, so that an event which came too early is not mistaken for one that never came.

For the enemy's hit I keep the condition as life differing from MaxLife, the exact opposite of the loop's present test, and leave the assertion that life is below the maximum where it is. That assertion still matters, because a life that somehow rose above the maximum would also end the wait. The checks that the enemy is dead, that it has left the list and that the player is alive also stay, since leaving the list is not the same claim as having been beaten.

The condition delegate can be written as System.Func in full, so no import is needed. The opening comment describes the frame helpers, so it should mention the new one, and the comments at the waits should say that they now fail on their own. No separate test of the helper seems worthwhile: the box and enemy scenarios use it directly, and both of its failure paths are plain assertions.

@@ -4,7 +4,8 @@
  * running session, resets the shared session and game-mode state, then starts a LevelTest session.
  * It caches the game's input array, the level state and the one player character in fields. Frame
  * writes player 0's buttons into that cached array and advances one frame, so the helpers only
- * work after Start.
+ * work after Start. PlayUntil repeats Frame until an awaited event happens, and fails the test with
+ * the name of that event when it never comes or came before the first frame.
  */
 using System.Linq;
 using BeatThemAll.Gameplay;
@@ -58,9 +59,8 @@
             // attack tests use.
             player.init_position(box.Position - new FixVec3(40, 0, 0));
             // Attacks for at most 40 frames and stops as soon as the box dies, so later frame
-            // counts start from the break.
-            for (int i = 0; i < 40 && box.alive; i++)
-                Frame(attack: true);
+            // counts start from the break. A box that survives fails the test here.
+            PlayUntil(() => !box.alive, 40, "the box breaks", attack: true);
         }
 
         void Frame(bool attack = false, bool pickup = false)
@@ -68,6 +68,21 @@
             inputs[0].AttackX = attack;
             inputs[0].PickupThrow = pickup;
             game.state.advance_one_frame(inputs, false);
+        }
+
+        // Plays at most maxFrames frames and stops as soon as the awaited event has happened. The
+        // awaited text names the event in the failure message.
+        void PlayUntil(System.Func<bool> happened, int maxFrames, string awaited, bool attack = false)
+        {
+            // An event that is already there was not brought about by the frames played here.
+            Assert.False(happened(), $"Already so before the first frame: {awaited}.");
+
+            for (int i = 0; i < maxFrames && !happened(); i++)
+                Frame(attack: attack);
+
+            // The player's life helps to tell a lost fight from one that never started.
+            Assert.True(happened(),
+                $"Not within {maxFrames} frames: {awaited}. The player's life is {player.life.FloatValue}.");
         }
 
         [Fact]
@@ -115,16 +130,16 @@
         public void TheEnemyComesAndHitsThePlayerWhoBeatsIt()
         {
             var enemy = level.characterList.Single(c => c.IsEnemy);
-            // Idles for up to 600 frames until the enemy lowers the player's life; the assert
-            // fails if the enemy never lands a hit.
-            for (int i = 0; i < 600 && player.life == player.MaxLife; i++)
-                Frame();
+            // Idles for up to 600 frames until the player's life changes; the wait fails if the
+            // enemy never lands a hit or if the player does not start at full life. The assert
+            // then makes sure that the life went down.
+            PlayUntil(() => player.life != player.MaxLife, 600, "the enemy hits the player");
             Assert.True(player.life < player.MaxLife);
 
             // Attacks for up to 300 frames and stops once the enemy is removed from the character
-            // list.
-            for (int i = 0; i < 300 && level.characterList.Contains(enemy); i++)
-                Frame(attack: true);
+            // list; the wait fails if the enemy is still there after that.
+            PlayUntil(() => !level.characterList.Contains(enemy), 300,
+                "the beaten enemy leaves the character list", attack: true);
             Assert.True(enemy.Dead);
             Assert.DoesNotContain(enemy, level.characterList);
             Assert.True(player.alive);
